Several structures that are always sent as-is have list properties that start out as null: PossibleValues.SubKeys and Values, the six job ticket name lists of TrayNames, and FinishingAction.Values. The wire format has a marker for "absent" only on fields meant to be optional, such as those of TrayNamesOptional and TrayLimits. These lists have no such marker. So a TrayNames built with only an internal name and tray number cannot be sized or encoded. A freshly created instance of these types should hold empty lists rather than null. Optional types keep using null for "not given".

Every class in this file is a plain holder of auto-properties. None of them has a constructor. So a new PossibleValues, TrayNames or FinishingAction has null in each of its List properties until a caller assigns one. For TrayNamesOptional that is the intended meaning: its comment says null means the field is not given. TrayLimits and StackLimits say the same about their nullable fields. TrayNames carries no such comment, and its lists are the required counterpart of the optional ones.

The marshallers treat the two groups differently. For TrayLimits, each nullable field is sized as one marker byte plus the value only when it is non-null. For TrayNames, the size is taken by passing value.Kdk straight to OutputTrayNamesMarshaller.SizeOf, and item.Jdf is passed straight to Encode. There is no presence marker and no null check. A null list there probably ends in a NullReferenceException while the message is being sized. That failure shows up far from the place where the object was built. The root cause is that a default-constructed instance of these types is not a valid value of its wire type.

Here is an example. A caller writes new TrayNames { InternalName = "stacker1", TrayNumber = 2 } and fills in only the names it knows. Today Jdf, Ojt, Xpif, Xjt, Kdk and Ps are all null, so sizing the message probably throws on the first list it reaches. With the change, all six lists are empty and encode as zero-length lists. The tray then goes out with no job ticket aliases, which is what the caller meant. Likewise, new FinishingAction { Type = t } today carries Values == null. With the change it carries an empty list of FinishingActionValue.

I give each of the three affected classes a parameterless constructor that assigns a new empty list to each list property. I considered C# property initializers, but the file uses nothing beyond classic auto-properties, so a constructor fits its style and language level. I also considered lazy getters that create the list on first read. That would change how the setters behave and would hide a null that a caller assigns on purpose. Handling null in the marshallers would spread the fix over several other files and give the same wire result anyway. The type is the natural place to state that the lists are always present.

TrayNamesOptional, TrayLimits, StackLimits and OptionalString stay untouched, because for them null carries meaning. String properties such as TrayNames.InternalName also stay as they are. This change is only about the list properties that have no absent form on the wire. I keep the existing doc comments' wording and extend them to say that the lists start out empty. FinishingAction has no comment yet, so I give it a short one that states the same guarantee.

Object initializers run after the constructor. A caller that assigns its own list still gets exactly that instance, and code that sets every property keeps today's result. Decoding code probably assigns every list after construction, so decoded objects look the same as before. What a caller can notice is that a fresh instance now reports an empty list where it used to report null. Any code that tested such a list for null to mean "not yet filled" would now see Count == 0. Because the wire cannot carry that null, such code is probably rare, but it is worth a search.

The nested list in PossibleValues deserves a note. Values starts as an empty outer list, and the inner lists, one per sub key, are still created by whoever adds a sub key. An empty outer list keeps SubKeys and Values parallel at length zero, which a null did only by accident.

A test should construct each of the three types with no arguments and check that every list property is non-null and empty. It should check that an object initializer assigning a list keeps that same instance. It should also check that a TrayNames with only InternalName and TrayNumber set can be sized and encoded, and then decoded to the same names with six empty lists.

@@ -13,9 +13,16 @@
 
     /// <summary>
     /// The values a setting may take, one list of values for each of its sub keys.
+    /// Both lists start out empty, never null, as the wire format has no absent value for them.
     /// </summary>
     public class PossibleValues
     {
+        public PossibleValues()
+        {
+            SubKeys = new List<string>();
+            Values = new List<List<string>>();
+        }
+
         public List<string> SubKeys { get; set; }
         public List<List<string>> Values { get; set; }
     }
@@ -33,6 +40,7 @@
 
     /// <summary>
     /// The names an output tray is known by, in each job ticket format.
+    /// Unlike TrayNamesOptional, every list is always present; a new instance starts with empty lists.
     /// </summary>
     public class TrayNames
     {
@@ -46,6 +54,16 @@
         public List<string> Xjt { get; set; }
         public List<string> Kdk { get; set; }
         public List<string> Ps { get; set; }
+
+        public TrayNames()
+        {
+            Jdf = new List<string>();
+            Ojt = new List<string>();
+            Xpif = new List<string>();
+            Xjt = new List<string>();
+            Kdk = new List<string>();
+            Ps = new List<string>();
+        }
     }
 
     /// <summary>
@@ -154,8 +172,16 @@
         public bool Enabled { get; set; }
     }
 
+    /// <summary>
+    /// A finishing action and its values; Values starts out empty, never null.
+    /// </summary>
     public class FinishingAction
     {
+        public FinishingAction()
+        {
+            Values = new List<FinishingActionValue>();
+        }
+
         public FinishingActionType Type { get; set; }
         public List<FinishingActionValue> Values { get; set; }
     }
